The flame thrower can only lay its flames out one way. They alternate between the weapon and a spot 2 units ahead, with that distance and the two-step rhythm fixed in the code. Designers need to vary the attack from the inspector: how many positions the flames cover, how far apart those are, and whether flames restart at the weapon, walk out and back, or fill every position at once. An untouched weapon must look exactly as it does today, and a position count below one should behave as one. This concerns the displayed flames only; the damage area and attack timing stay unchanged.

The whole layout of the attack lives in throwFlame. It takes a display from m_pool, puts it at the weapon with the weapon's lossyScale, and then asks whether m_flameIndex is odd. If it is, the display moves 2 units along the sign of the x scale and its y scale is negated. The index goes up by one and the object is activated.

So two decisions are baked into one condition. The modulus of 2 fixes how many places a flame can land, and the literal 2f fixes how far apart those places are. The timing beside them, AttackDuration and ThrowerFlameTick, is already public and tunable, so a designer can make the attack longer or denser but can never make it reach further or move differently. That is the gap I want to close.

The natural generalisation is a row of columns along the facing direction. Column 0 is the weapon, column 1 is one spacing ahead, and so on. Today's behaviour is then just two columns spaced 2 apart, visited in turn. I expose the column count, the spacing and the order as public fields whose initial values describe exactly that, so a weapon nobody retunes keeps its look. Prefabs saved before these fields exist should pick up the initial values, as Unity normally does for new serialized fields.

For the order I want three choices. Cycle goes out to the last column and starts again at the weapon. PingPong goes out and walks back. Volley fills every column on each throw. A plain boolean would cover only two of these, and a free list of offsets would make the designer retype distances that the spacing already expresses. Because an enum is stored by value, Cycle comes first and later orders belong at the end.

With a weapon at x = 10 and an x scale of 1, the present lines put flame 0 at 10, flame 1 at 12 flipped vertically, and flame 2 back at 10. Under the new lines with the default settings, index 0 gives column 0 and an offset of 0, index 1 gives column 1 and an offset of 2, and index 2 wraps to column 0. The positions and the flip are the same. With an x scale of -1, the second flame lands at 8 both before and after.

With three columns and PingPong, the same weapon at x = 10 produces 10, 12, 14, 12, 10. The present lines cannot produce the 14 at all. The period of the walk is twice the column count minus two, so 4 here, and step 3 folds back to column 1. Both ends are visited once per round trip, which avoids two flames in a row on the far column or at the weapon.

The fold has one trap. With a single column the period becomes 0, and taking an index modulo 0 throws a DivideByZeroException. I therefore use the fold only when there is more than one column and let the plain modulo handle the rest, which always yields 0 for one column. With two columns the fold gives 0, 1, 0, 1, so PingPong and Cycle agree there, as they should.

A column count of zero or less is easy to type in the inspector. Left alone, zero would divide by zero in Cycle, and a volley would throw nothing. I clamp the count to at least one in a single helper that both the pool setup and the throwing code use, so the weapon always shows a flame on itself. I leave the spacing unclamped: zero stacks the flames and a negative value sends them behind the weapon, and both are harmless, visible choices.

The vertical flip needs a decision once there are more than two columns. It can follow the running index or the column. I tie it to the column, so odd columns are always flipped and neighbours always mirror each other, whichever order is used. If it followed the index, a three-column cycle would flip a given column on one pass and not on the next, and a volley would need some index of its own. For two columns both rules give the same picture.

Volley changes what one tick means, so I separate a throw from a flame. Run and the activation code ask for a throw, and the throw decides whether that is one flame in the next column or one in each. Each flame is activated before the next one is taken from the pool, which probably matters if the pool picks inactive objects, since a volley draws several in a row. The running index advances only for the orders that use it, and activation still sets it back to 0.

The tick logic itself stays as it is. A frame that brings the timer to 0.3 with a tick of 0.25 still throws once and keeps 0.05. The comment there says at most one flame is thrown per frame, which a volley makes untrue, so it has to speak of throws instead. The same goes for the remark in the activation code about an even index for the first flame: what matters now is that the pattern starts again at the weapon.

The pool is created in Awake with a count of 2, which is probably the number of displays prepared up front. A volley over five columns would then create three extra displays during its very first throw, right when the attack appears. I raise that count to the number of columns when it is larger and keep 2 as the floor, so the default setup asks for exactly what it asks for now. The last argument, true, probably lets the pool grow; that should be checked, because overlapping volleys will rely on it.

I deliberately leave the damage side alone. The fields only place displays, and FlameArea probably has its own shape set up on the prefab, so a designer who lengthens the row has to size that area to match. I say so in the comment above the new fields. Nothing that callers use changes either: the fox keeps its FlameThrower field and still calls ClearFlames on it, and tests that set ThrowerDisplayPrefab without mentioning the pattern get the default one.

Tests should pin the default first: three successive throws at 0, 2 and 0 units from the weapon, with only the middle one flipped, and the same mirrored for a negative x scale. Then three columns in each order: 0, 1, 2, 0 for Cycle, 0, 1, 2, 1, 0 for PingPong, and three displays from a single throw for Volley. A count of 0 should give one flame at the weapon in every order, and a second activation should begin at column 0 even if the first one stops mid-pattern.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed flame-thrower attack. The attack-start indicator arms a warning timer. Activation
- * shakes the camera, shows the circle and splash effects and throws a first flame. Run then throws
- * another pooled flame display each tick until the attack duration passes and EndAttack is called.
+ * shakes the camera, shows the circle and splash effects and makes a first throw. Run then throws
+ * again each tick until the attack duration passes and EndAttack is called. A throw places pooled
+ * flame displays in columns along the facing direction, in the order chosen by FlameOrder.
  * Flame displays come from a pool of the display prefab, which is built in Awake and destroyed in
  * OnDestroy, so Awake must run before any flame is thrown.
  */
@@ -30,6 +31,24 @@
 		public float						AttackDuration = 2;
 		public float						ThrowerFlameTick = 0.25f;
 
+		// Order in which successive throws fill the flame columns. The value is serialized, so new
+		// orders go at the end.
+		public enum FlameOrders {
+			// 0, 1, 2, 0, 1, 2: starts again at the weapon after the farthest column.
+			Cycle,
+			// 0, 1, 2, 1, 0, 1: walks out to the farthest column and back.
+			PingPong,
+			// Every column at once on each throw.
+			Volley
+		}
+
+		// Column 0 sits at the weapon and each further column is FlameSpacing units ahead of the
+		// previous one. This only places the flame displays: FlameArea has to be sized separately.
+		[HeaderAttribute("Flame pattern")]
+		public FlameOrders					FlameOrder = FlameOrders.Cycle;
+		public int							FlameColumns = 2;
+		public float						FlameSpacing = 2;
+
 		//**********************************************************
 
 		#region Main
@@ -39,7 +58,9 @@
 		protected override void Awake() {
 			base.Awake();
 
-			m_pool = new GameObjectPool(ThrowerDisplayPrefab, 2, true);
+			// A volley needs one display per column at the same moment.
+			int poolSize = Mathf.Max(2, getColumnCount());
+			m_pool = new GameObjectPool(ThrowerDisplayPrefab, poolSize, true);
 		}
 
 		protected override void OnDestroy() {
@@ -74,12 +95,12 @@
 				m_flameTimer += Time.deltaTime;
 
 				// Subtracting the tick instead of zeroing keeps the leftover time: at 0.25, a
-				// frame that brings the timer to 0.3 throws a flame and carries 0.05 toward the
-				// next. At most one flame is thrown per frame, even when a long frame spans
-				// several ticks.
+				// frame that brings the timer to 0.3 makes a throw and carries 0.05 toward the
+				// next. At most one throw is made per frame, even when a long frame spans
+				// several ticks; only a volley puts out several flames in that throw.
 				if (m_flameTimer > ThrowerFlameTick) {
 					m_flameTimer -= ThrowerFlameTick;
-					throwFlame();
+					throwFlames();
 				}
 
 				m_attackTimer += Time.deltaTime;
@@ -117,31 +138,63 @@
 			Circle.SetActive(true);
 			Splash.SetActive(true);
 			// Resetting all three counters here gives each activation a full attack duration, a
-			// fresh tick and an even flame index for the first flame.
+			// fresh tick and a flame pattern that starts again at the weapon.
 			m_attackTimer	= 0;
 			m_flameTimer	= 0;
 			m_flameIndex	= 0;
-			throwFlame();
-		}
-		//**********************************************************
-
-		private void throwFlame() {
+			throwFlames();
+		}
+		//**********************************************************
+
+		// Makes one throw: a flame in the next column, or a flame in every column for a volley.
+		private void throwFlames() {
+			int columns = getColumnCount();
+
+			if (FlameOrder == FlameOrders.Volley) {
+				for (int column = 0; column < columns; column++) {
+					throwFlameAt(column);
+				}
+				return;
+			}
+
+			throwFlameAt(getColumn(m_flameIndex, columns));
+			m_flameIndex++;
+		}
+		//**********************************************************
+
+		// The column at the weapon always remains, even when FlameColumns is set below 1.
+		private int getColumnCount() {
+			return Mathf.Max(1, FlameColumns);
+		}
+		//**********************************************************
+
+		private int getColumn(int index, int columns) {
+			// Each end column is visited once per round trip: 3 columns repeat every 4 flames as
+			// 0, 1, 2, 1. A single column has no round trip and is left to the modulo below.
+			if (FlameOrder == FlameOrders.PingPong && columns > 1) {
+				int period = 2 * (columns - 1);
+				int step = index % period;
+				return step < columns ? step : period - step;
+			}
+			return index % columns;
+		}
+		//**********************************************************
+
+		private void throwFlameAt(int column) {
 			GameObject obj = m_pool.GetObject();
 			Transform objTransform = obj.GetComponent<Transform>();
-			objTransform.position = CachedTransform.position;
-			objTransform.localScale = CachedTransform.lossyScale;
-
-			// Odd-indexed flames move 2 units along the facing direction (the sign of the x scale)
-			// and are flipped vertically. Index 0 sits at the weapon, index 1 is offset and
-			// flipped, index 2 is back at the weapon, so consecutive flames alternate between two
-			// mirrored placements.
-			if (m_flameIndex % 2 == 1) {
-				objTransform.position +=  new Vector3(Mathf.Sign(objTransform.localScale.x),0,0) * 2f;
-				Vector3 scale = objTransform.localScale;
+			Vector3 scale = CachedTransform.lossyScale;
+
+			// Columns extend along the facing direction, which is the sign of the x scale.
+			float offset = Mathf.Sign(scale.x) * FlameSpacing * column;
+			objTransform.position = CachedTransform.position + new Vector3(offset, 0, 0);
+
+			// Odd columns are flipped vertically, so neighbouring columns mirror each other
+			// whatever the order.
+			if (column % 2 == 1) {
 				scale.y *= -1;
-				objTransform.localScale = scale;
-			}
-			m_flameIndex++;
+			}
+			objTransform.localScale = scale;
 			obj.SetActive(true);
 		}
 		#endregion
